Crafting guide missions can only set a minimum quality, so a mission meant for low-grade crafting also advances on the best items. Let mission data optionally set a highest accepted quality too, and show that range in the mission text. Missions without it must behave as today.

The condition has one quality setting, QualityType, and the check is quality >= QualityType together with an exact match on Parts. That makes every mission open-ended upwards. A designer who wants the player to practise low and high grade crafting has no way to say so, because a Hero craft of the right part satisfies the same comparison.

I want an optional upper end beside the existing lower one. A simple exact-match switch would be smaller, but it only covers a single grade, while an upper bound covers that case (both ends equal) and ranges as well. None is the natural unset value: nobody needs None as a ceiling, and initialising the field to it leaves existing missions open-ended. Base already carries an XmlInclude for this class, so the data is probably read through XML, where an absent element leaves the initial value in place. That loading path still has to be checked.

Take QualityType Low, with the enum presumably ordered Low, High, Special, Hero. Today a matching craft of quality Hero adds one. With the upper end set to High, Hero fails the second comparison and adds nothing, while Low and High still count. With the upper end left at None, Hero counts exactly as before. An upper end below QualityType accepts nothing, so that mission can never progress; this is a data mistake and I leave it to whoever writes the data.

The text has to follow, or the player would see only the lower grade and wonder why better items are ignored. Localize can join the two grade titles with a tilde, using the same key pattern, so no new locale entries are needed for this. When both ends are equal I keep the single title, which reads the same as an open-ended mission. Tests should pin the unset case, both inclusive ends, a craft just above the ceiling, and the text for unset, equal and differing ends.

@@ -13,6 +13,8 @@
     public class Manufacture : Base
     {
         public GambleBoxController.QualityType QualityType;
+        // Highest quality that still counts. None means there is no upper limit.
+        public GambleBoxController.QualityType HighestQualityType = GambleBoxController.QualityType.None;
         public ManufactureRequiredItemInfo.Parts Parts;
         public override bool IsDone(ref int current, string manufactureId)
         {
@@ -57,9 +59,11 @@
             {
                 parts = ManufactureRequiredItemInfo.Parts.accessory;
             }
-            // Quality is compared by enum order, so any quality ordered at or above QualityType
-            // counts; the part kind must match exactly.
-            if (quality >= QualityType && parts == Parts)
+            // Quality is compared by enum order: it must be at or above QualityType and, when
+            // HighestQualityType is set, not above that. The part kind must match exactly.
+            var withinHighest = HighestQualityType == GambleBoxController.QualityType.None ||
+                                quality <= HighestQualityType;
+            if (quality >= QualityType && withinHighest && parts == Parts)
             {
                 current += 1;
                 // No count check is needed, since each call adds exactly one. A message appears
@@ -74,9 +78,16 @@
         }
         public override string Localize(int current)
         {
+            var qualityTitle = Locale.Locale.Localize("UI.Manufacture.GradeBox." + QualityType + ".Title");
+            // Both ends are shown only when they differ.
+            if (HighestQualityType != GambleBoxController.QualityType.None && HighestQualityType != QualityType)
+            {
+                qualityTitle += " ~ " +
+                                Locale.Locale.Localize("UI.Manufacture.GradeBox." + HighestQualityType + ".Title");
+            }
             return string.Format(Locale.Locale.Localize("UI.GuideMission.Condition.Manufacture.Open"),
                 Max, current,
-                Locale.Locale.Localize("UI.Manufacture.GradeBox." + QualityType + ".Title"),
+                qualityTitle,
                 Locale.Locale.Localize("UI.GambleBox.Manufacture." + Parts + ".Title"));
         }
     }
